When code asks CsvReader for a field that the current record lacks, the ArgumentOutOfRangeException only says that some index was out of range. Someone with a broken data file cannot tell which line to open, or that a forgotten closing quote has swallowed the following lines. The error should give the requested index, the line or lines the record came from and how many fields it has, and point to a quote that was never closed. If no record has been read, it should say so. The exception type and all parsing results must stay as they are.

The indexer is a bare `return fields[index]`, so a bad index is caught by the list and not by the reader. The list throws an `ArgumentOutOfRangeException` that is correct about the list and useless about the file. It knows nothing of records or lines, so its text cannot lead anyone to the row that is short.

The reader itself does not know the position either. `Read` takes a line with `reader.ReadLine()`, and takes another when a quote is still open at line end, and neither call is counted. So the first need is a line count, and the second is a message built from it where the failure surfaces.

The case that makes this worthwhile is the unclosed quote. At line end with `quoted` still true, the next line is joined on with a '\n', and if input ends first the partial field is kept. Nothing signals that this happened. One stray quote turns the rest of the file into a single field, and the only symptom is a later complaint about an index, far from the cause.

Take three lines with no header: `1,2,3`, then `4,"5,6`, then `7,8,9`. The second record comes out as two fields, `4` and `5,6\n7,8,9`. Asking for index 2 today gives the list's generic range error. With the change it reads: "Field index 2 is out of range: the record on lines 2 to 3 has 2 fields, counted from 0. The quote opened on line 2 is never closed, so the rest of the input went into the last field." That names both the place and the reason.

A plainer case is `a,b` followed by `c`. Index 1 on the second record fails today with the same generic text. Afterwards it says that the record on line 2 has 1 field, counted from 0. There is no remark about a quote, because none was left open. I spell out the zero base because someone comparing the message with a spreadsheet would otherwise be off by one column.

I considered throwing from `Read` as soon as input ends inside a quote. That would be stricter, but the comment there states that the partial field is kept, so it is deliberate leniency, and files that load today would stop loading. GridManager opens a file with `hasHeaders` false and loops on `ReadNextRecord`; an exception from that loop would be a new failure for it. Enriching an error that is already thrown helps diagnosis without rejecting any input.

The exception type has to stay `ArgumentOutOfRangeException`, since a caller may catch it to treat a column as optional. I keep the parameter name `index` too, and use the constructor that also takes the actual value. A format-specific exception would describe a bad file more neatly, but it would slip past such a handler, and a wrong index can just as well be the caller's mistake. What a caller can notice is the message text and a filled-in `ActualValue`.

Counting belongs in one place, so both reads go through a small private `ReadLine` that increments `linesRead` only when it gets a line. Hitting the end of input therefore does not push the count past the last real line. The header line goes through `Read` as well and is counted, which is what I want: the number should match what a text editor shows. If a caller hands over a reader that is already partway through, the count starts from there, and the comment on the fields says so.

The timing of the position fields matters. The existing comment says that at end of input the last record's fields stay, so the position must stay with them. `Read` keeps the starting line and the quote's line in locals and stores them only just before it returns a finished record. When the first read returns null nothing is stored, so the message still describes the record whose fields are exposed. The same holds if the underlying reader throws partway through a record.

For the quote, I note `linesRead` each time quoted mode opens. A record may contain several quoted parts, and only the latest can still be open when the loop ends, so overwriting the value is right. On the way out `quoted` itself says whether it was closed, and `openQuoteLine` becomes 0 if it was. A field that properly spans lines therefore gets the line range but no accusation of a missing quote.

Before any successful read the list is empty, and the message has to avoid quoting line 0 or the header's line. Since the last field is always added, even an empty line yields one field, so a count of zero can only mean that no record has been read. That makes `fields.Count == 0` a safe test without another flag. Negative indexes take the same path and get the same description, and valid indexes still return exactly the same string.

Tests should pin the exception type and parameter name, then the text for a short record, for a header shifting the numbers by one, for a closed quote spanning two lines, and for an unclosed one. I would add an index used before the first read, and one used after `ReadNextRecord` has returned false, where the last record's lines must still be named. One more check should confirm that the unclosed-quote input still yields the same two fields as now, because the leniency is meant to survive.

@@ -21,6 +21,16 @@
         /// end of input the last record's fields stay.
         /// </summary>
         private List<string> fields = new List<string>();
+        /// <summary>Lines taken from the reader so far, header and continuation lines included.</summary>
+        private int linesRead;
+        /// <summary>
+        /// First and last line of the latest record that Read finished, counted from 1 where the
+        /// reader stood when it was passed in. Only the indexer's error message uses them.
+        /// </summary>
+        private int firstLine;
+        private int lastLine;
+        /// <summary>Line of the quote still open when input ended in that record; 0 if none.</summary>
+        private int openQuoteLine;
 
         public CsvReader(TextReader reader, bool hasHeaders)
         {
@@ -30,7 +40,15 @@
 
         public string this[int index]
         {
-            get { return fields[index]; }
+            get
+            {
+                // The list would throw the same type, but could not say where in the input to look.
+                if (index < 0 || index >= fields.Count)
+                {
+                    throw new ArgumentOutOfRangeException("index", index, DescribeBadIndex(index));
+                }
+                return fields[index];
+            }
         }
 
         public int FieldCount
@@ -61,7 +79,9 @@
 
         private List<string> Read()
         {
-            string line = reader.ReadLine();
+            string line = ReadLine();
+            int startLine = linesRead;
+            int quoteLine = 0;
             if (line == null)
             {
                 return null;
@@ -78,8 +98,9 @@
                         break;
                     }
                     // An unclosed quote at line end pulls in the next line, joined by '\n'; if
-                    // input ends first, the partial field is kept.
-                    string more = reader.ReadLine();
+                    // input ends first, the partial field is kept and openQuoteLine tells where
+                    // the quote began.
+                    string more = ReadLine();
                     if (more == null)
                     {
                         break;
@@ -111,6 +132,7 @@
                 else if (c == '"')
                 {
                     quoted = true;
+                    quoteLine = linesRead;
                 }
                 else if (c == ',')
                 {
@@ -125,7 +147,44 @@
             // The last field is always added, so an empty line gives one empty field and x, gives
             // two fields.
             result.Add(field.ToString());
+            // Stored only for a finished record, so at end of input they still match the fields.
+            firstLine = startLine;
+            lastLine = linesRead;
+            openQuoteLine = quoted ? quoteLine : 0;
             return result;
+        }
+
+        /// <summary>Takes one line from the reader and counts it; null at the end of input.</summary>
+        private string ReadLine()
+        {
+            string line = reader.ReadLine();
+            if (line != null)
+            {
+                linesRead++;
+            }
+            return line;
+        }
+
+        /// <summary>Explains a bad index by the current record's lines, size and open quote.</summary>
+        private string DescribeBadIndex(int index)
+        {
+            string message = "Field index " + index + " is out of range: ";
+            // Every record has at least one field, so an empty list means there was no record.
+            if (fields.Count == 0)
+            {
+                return message + "no record has been read.";
+            }
+            message += firstLine == lastLine
+                ? "the record on line " + firstLine
+                : "the record on lines " + firstLine + " to " + lastLine;
+            message += " has " + fields.Count + (fields.Count == 1 ? " field" : " fields");
+            message += ", counted from 0.";
+            if (openQuoteLine > 0)
+            {
+                message += " The quote opened on line " + openQuoteLine
+                    + " is never closed, so the rest of the input went into the last field.";
+            }
+            return message;
         }
 
         public void Dispose()
